The buffer pool's code is harder to follow than its job requires. Growing buffers spells out the same capacity number in several places. Getting a buffer creates a fresh one from three separate branches. Releasing one looks up its queue twice and can replace a queue another thread has just created. I want the pooling logic restated so each decision is made in one place: the capacity step, the fallback to a new buffer, and finding an idle buffer of sufficient size. Sizes, reuse order and the buffers callers receive must stay exactly as today.

The pool has two parts. `Buffer` holds a byte array whose capacity never drops below 1048576 and grows in steps of that same amount. `BufferPool` keeps idle buffers in concurrent queues keyed by their `Size`. The behaviour is small and well defined, but the code that expresses it repeats itself.

The first repetition is the number 1048576. It appears twice in the constructor's conditional expression and once more in `Resize`. It means one thing in all three spots: the minimum capacity, which is also the growth step. I will give it a single private constant inside `Buffer` so the floor and the step cannot drift apart. The constructor comment and the `Resize` summary can keep quoting the number, because that still describes the observable sizes. The tests pin those sizes: a small buffer has `Size` 1048576, and after `Resize(1048577)` it has `Size` 2097152. Under the constant, `Resize(1048577)` on a 1048576-byte buffer still takes the `size > Data.Length` branch and sets `Size` to 1048576 plus 1048576, which is 2097152.

The bigger issue is `Get`. It nests three levels deep, and `b = new Buffer(size)` appears three times: once for an empty pool, once when the scan finds nothing, and once when another thread drains the chosen queue first. All three mean "no idle buffer could be taken". Nothing in the method says so directly. A reader has to check each branch to confirm they all end the same way.

I want `Get` reduced to a single question: did I manage to take an idle buffer? If not, allocate. Then reset `Pos` and return. The question goes into a private `TryTakeIdle(int size, out Buffer b)` that returns false in every case where the old code allocated. The search for the smallest larger key becomes its own private method that returns the chosen queue or null. This splits the two decisions the old method mixed together. One is choosing which queue to take from. The other is whether taking from it succeeded.

Inside `TryTakeIdle` the order stays the same as today. First comes the `m_pool.Count == 0` short-circuit, then the exact-size queue, then the scan. The exact-size attempt is `m_pool.TryGetValue(size, out q) && q.TryDequeue(out b)`, the positive form of the old negated condition. If the key is missing, or its queue is empty, we fall through to the scan, as before. The final step is `q != null && q.TryDequeue(out b)`. It covers both old fallbacks, nothing found and a lost race, with one expression. A comment keeps the note about another thread taking the buffer first.

The scan keeps its exact comparison. It selects a key only if `kv.Key >= size`, `kv.Value.Count > 0` and `kv.Key < key`, with `key` starting at `int.MaxValue`. One quirk carries over unchanged: a queue keyed exactly `int.MaxValue` is never selected by the scan, because `kv.Key < key` fails. Only the exact-size lookup can reach it. This is a refactor, so I leave that as is. The scan also still considers the exact key when its queue has refilled between the first dequeue attempt and the loop, just as the old loop did.

I considered a simpler alternative: keep `Get` as one method and hoist the allocation to the end behind a `b == null` check. That removes the duplicated `new Buffer(size)` calls. But it leaves the scan, the race handling and the empty-pool shortcut tangled in one body. The nesting would remain, and correctness would rest on a null sentinel spread over several branches. A try-method with an out parameter states the contract in its signature. `ConcurrentQueue<T>.TryDequeue` sets its out argument to default on failure, and I set `b = null` at the top. So `b` is always definitely assigned, and it is null exactly when the method returns false.

Here is an example. Take a fresh pool and a request `Get(66000)`, the size the request code asks for. Today `m_pool.Count` is 0, so a `Buffer` of `Size` 1048576 is created and `Pos` is set to 0. In the new form, `TryTakeIdle` returns false at the count check and `Get` allocates the same 1048576-byte buffer. After `Release`, that buffer sits in the queue keyed 1048576. A second `Get(66000)` finds no key 66000. The scan picks key 1048576 because 1048576 >= 66000 and its queue is non-empty. The buffer is dequeued and returned with `Pos` 0. This happens the same way before and after.

A second example covers a grown buffer. Suppose the session code calls `Resize` on it to 2097152 and then releases it. It is filed under 2097152. A later `Get(1048576)` tries the 1048576 queue first. If that queue is empty, the scan returns the 2097152 queue, because it is the smallest non-empty key at or above the request. Both versions hand back the grown buffer. `Data` contents and `Command` still carry over from the previous user, as the class comment says. The session code overwrites `Command` and `Pos` after `Get` anyway.

`Release` has its own small duplication. It calls `TryGetValue` for `buffer.Size` and, on a miss, assigns `m_pool[buffer.Size] = p`. Then it indexes `m_pool[buffer.Size]` a second time to enqueue. Two threads releasing same-sized buffers at the same moment can both miss. Each creates a queue, and the second assignment replaces the first. A buffer enqueued into the replaced queue is simply lost from the pool. `ConcurrentDictionary.GetOrAdd` expresses "the queue for this size, created if needed" in one call and returns the queue that actually ended up in the dictionary. So the method becomes one line and the lost-buffer window closes. Callers see no difference apart from a buffer no longer being dropped in that race. Each release still files the buffer under its current `Size`, which keeps the summary comment true.

`Clear` and `Service` stay untouched. `Service` looks like a timer callback, which probably explains the `System.Threading` import. I leave both alone. The exception classes further down are public, thrown by name from other parts of the client and inspected through their `Error` property in tests, so their shape stays as it is.

For tests, the existing size assertions on `Buffer` already guard the constant. For the pool, I would pin four cases. An empty pool returns a new buffer with `Pos` 0. A released buffer is returned for a smaller request of the same step. The smallest adequate key wins when several sizes are idle, for instance 1048576 is chosen over 2097152 for a request of 66000. A request larger than every idle key allocates a new buffer of the requested size. A concurrent release test, with many threads releasing same-sized buffers and then counting what `Get` can take back, would show the `GetOrAdd` change. It is inherently timing-dependent, though, so it is a weaker guard than the deterministic cases.

Nothing outside the file needs to change. `Get`, `Release`, `Clear`, `Resize` and the public fields keep their names and signatures. The new members are private, and every call site in the session and request code compiles and behaves as before, apart from the `Release` race described above.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class Buffer
     {
+        /// <summary>
+        /// Smallest capacity and the step by which Resize grows the buffer.
+        /// </summary>
+        private const int Step = 1048576;
+
         public byte[] Data;
         public int Pos;
         public int Size;
@@ -16,9 +21,9 @@
 
         public Buffer(int size)
         {
-            // Capacity is never below 1048576 bytes, so a request for 100 bytes still allocates
-            // 1048576.
-            Size = size < 1048576 ? 1048576 : size;
+            // Capacity is never below Step (1048576 bytes), so a request for 100 bytes still
+            // allocates 1048576.
+            Size = size < Step ? Step : size;
             Data = new byte[Size];
         }
 
@@ -30,7 +35,7 @@
         {
             if (size > Data.Length)
             {
-                Size = Data.Length + 1048576;
+                Size = Data.Length + Step;
                 System.Array.Resize(ref Data, Size);
             }
         }
@@ -55,58 +60,63 @@
         public Buffer Get(int size)
         {
             Buffer b;
-            // An empty pool skips the lookups and allocates directly.
-            if (m_pool.Count == 0)
+            if (!TryTakeIdle(size, out b))
             {
                 b = new Buffer(size);
-            }
-            else
-            {
-                ConcurrentQueue<Buffer> q;
-                if (!m_pool.TryGetValue(size, out q) ||
-                    !q.TryDequeue(out b))
-                {
-                    var key = int.MaxValue;
-                    q = null;
-                    foreach (var kv in m_pool)
-                    {
-                        // Keeps the smallest key not below size whose queue is non-empty.
-                        // int.MaxValue is the starting value when nothing has been found yet.
-                        if (kv.Key >= size && kv.Value.Count > 0 && kv.Key < key)
-                        {
-                            key = kv.Key;
-                            q = kv.Value;
-                        }
-                    }
-
-                    if (q == null)
-                    {
-                        b = new Buffer(size);
-                    }
-                    else if (!q.TryDequeue(out b))
-                    {
-                        // Another thread took the idle buffer first.
-                        b = new Buffer(size);
-                    }
-                }
             }
             b.Pos = 0;
             return b;
         }
 
         /// <summary>
+        /// Takes an idle buffer of at least the given size, or returns false when there is none.
+        /// </summary>
+        private bool TryTakeIdle(int size, out Buffer b)
+        {
+            b = null;
+            // An empty pool skips the lookups.
+            if (m_pool.Count == 0)
+            {
+                return false;
+            }
+
+            ConcurrentQueue<Buffer> q;
+            if (m_pool.TryGetValue(size, out q) && q.TryDequeue(out b))
+            {
+                return true;
+            }
+
+            // A failed dequeue here means another thread took the idle buffer first.
+            q = FindSmallestLarger(size);
+            return q != null && q.TryDequeue(out b);
+        }
+
+        /// <summary>
+        /// Returns the queue with the smallest key not below size that has idle buffers, or null.
+        /// </summary>
+        private ConcurrentQueue<Buffer> FindSmallestLarger(int size)
+        {
+            var key = int.MaxValue;
+            ConcurrentQueue<Buffer> q = null;
+            foreach (var kv in m_pool)
+            {
+                // int.MaxValue is the starting value when nothing has been found yet.
+                if (kv.Key >= size && kv.Value.Count > 0 && kv.Key < key)
+                {
+                    key = kv.Key;
+                    q = kv.Value;
+                }
+            }
+            return q;
+        }
+
+        /// <summary>
         /// Files the buffer under its current Size, so a buffer grown by Resize goes into the
         /// larger size's queue.
         /// </summary>
         public void Release(Buffer buffer)
         {
-            ConcurrentQueue<Buffer> p;
-            if (!m_pool.TryGetValue(buffer.Size, out p))
-            {
-                p = new ConcurrentQueue<Buffer>();
-                m_pool[buffer.Size] = p;
-            }
-            m_pool[buffer.Size].Enqueue(buffer);
+            m_pool.GetOrAdd(buffer.Size, k => new ConcurrentQueue<Buffer>()).Enqueue(buffer);
         }
 
         /// <summary>
